Tank icons in the team roster drift out of place when units start battle again. If one unit's icon is replaced and then another's on the same team, the second can land on top of the first, leaving a gap where it used to be. A unit that comes back on the other team gets a spot too close to the centre, and its old team keeps a hole that is never filled. Replaced icons should keep their spot, a unit changing team should join the new row properly, and the vacated spot should go to the next icon on the old team.

The roster derives an icon's horizontal slot from a list per team. A new icon gets a magnitude of the list's count plus two, negative for team 0 and positive for any other team. When the same player and unit start again, the old icon's position in the list is used instead of the count, the old icon is removed from the list, and the new one is appended at the end. So the list position is read as if it were the slot on screen, but the code only keeps those two equal until the first replacement.

The cause is the remove followed by the append. Removing an element shifts everything behind it down by one, while the icons already drawn do not move. From then on the list describes the order of the latest starts, not the row the player sees. The first replacement looks correct because the list is still in step at that moment; the next one may not be.

Take three units A, B and C on team 0. They get -2, -3 and -4. A starts again: its position is 0, so its new icon correctly gets -2, but the list now reads B, C, A. When B starts again, its position is 0 as well, so it is also created at -2, on top of A, and -3 is left empty. With places that hold still, A stays at place 0 and B at place 1, so B's second icon gets -3 again.

The other failure is a unit that returns on a different team. The lookup key holds only player and unit ids, so the old icon is found, but the search runs in the new team's list, which does not contain it. IndexOf returns -1, and the slot becomes 1 for a non-zero team or -1 for team 0, closer to the centre than the first regular slot. The removal also acts on the new team's list, so the old team's list still holds the destroyed icon and counts it. If A was alone on team 0 and moves to team 1, the next team 0 icon gets -3 and -2 stays empty. What I want is A at 2 and the next team 0 icon at -2.

Both problems go away if a list position means one thing for the life of the row: the place on screen, counted from zero. Replacing an icon then writes to the same position, and leaving a team clears the position without shifting its neighbours. An empty place is a null element, which the existing list type can hold. The lookup has to return more than the icon, because clearing the right place requires the team and place where the icon was put, so its values become a small record of icon, team and place.

I considered the smaller fix of swapping the append for an insert at the old position. That cures the overlap within one team, but not the team change: the old team is still unknown at that point, and removing from its list would again shift the icons behind it. Searching every team's list for the old icon would find it, but it would rebuild on each start a fact that is known when the icon is created. Moving the remaining icons together to close gaps is another option, but this code only passes a slot at creation, and icons jumping sideways during a battle would be a larger visible change than the task asks for.

For an icon that needs a fresh place, I take the lowest empty one and extend the list only when none is empty. While nobody has changed team there are no empty places, so the new place equals the count and first-time icons get exactly the slots they get today. The slot formula itself stays, with its sign rule for team 0 against the others; only its input changes. Teams other than 0 still share the positive side, as they do now, and I leave that alone.

Order matters in the replacement. The old place is cleared first, and then the team comparison decides whether the same place is taken again or a free one is sought. A fresh place is reserved as null before the icon is created, so if the factory throws, the place simply remains free for the next start. A replaced unit's key has already left the lookup by then, which is what happens in the present order too.

Using null as the marker is safe as long as a null only comes from clearing or reserving. IndexOf with a null argument looks for real null references in a list of the interface type, so an icon whose Unity object has been destroyed would not be mistaken for a free place. That is why clearing the place explicitly is necessary and cannot be left to the destruction of the icon.

The destroy path needs a small adjustment because the lookup now yields the record: it grays the icon held inside. It still keeps the entry, so a destroyed unit holds its place until it starts again, either in that same place or on another team. The null check on the lookup stays, since a destroy event may come before any start. The header comment says that the list decides where new icons go, which is too loose once positions are fixed places, so it should state the new rule.

A test should record the slot passed to the factory. It should pin -2, -3, -4 for three first starts on team 0, then -2 and -3 when the first and second units start again in that order. It should move a lone team 0 unit to team 1 and expect 2, then expect -2 for the next new team 0 unit. A case with a middle unit leaving is worth having as well: with three icons on team 0 and the second one gone to the other side, a restart of the third must still give -4, and the next newcomer must get -3.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-team roster of tank icons, driven by PSYManager events. A battle start adds an icon,
  * or replaces the one for the same player and unit, and a destroyed unit grays its icon. Each team
- * has a list that decides where new icons go, and a lookup keyed by player and unit ids finds any
- * icon.
+ * has a list whose positions are the fixed places in its row: a replaced icon keeps its place, and
+ * the place of a unit that changed team goes to the next new icon. A lookup keyed by player and unit
+ * ids finds any icon with its team and place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,17 @@
 
     public class TankListPanel : MonoBehaviour, IPSYEventHandler
     {
+        // An icon with the team whose row holds it and its place in that row, counted from 0.
+        class RosterEntry
+        {
+            public IItem Item;
+            public int Team;
+            public int Place;
+        }
+
+        // A null element is a free place. Elements are never removed, so the others do not shift.
         Dictionary<int, List<IItem>> items;
-        Dictionary<string, IItem> itemsByPlayerUnit;
+        Dictionary<string, RosterEntry> itemsByPlayerUnit;
 
         public string Description { get { return "[TankListPanel]" + name; } set { name = value; } }
 
@@ -41,6 +51,18 @@
             }
         }
 
+        // Gives the lowest free place in the team's row, or a new one at the end if none is free.
+        int TakeFreePlace(int team)
+        {
+            int place = items[team].IndexOf(null);
+            if (place < 0)
+            {
+                place = items[team].Count;
+                items[team].Add(null);
+            }
+            return place;
+        }
+
         void AddNewItem(int playerID, int team, IUnitBattle unit)
         {
             UnitClass tClass = unit.UnitClass;
@@ -50,7 +72,7 @@
             if (items == null)
             {
                 items = new Dictionary<int, List<IItem>>();
-                itemsByPlayerUnit = new Dictionary<string, IItem>();
+                itemsByPlayerUnit = new Dictionary<string, RosterEntry>();
             }
 
             if (!items.ContainsKey(team))
@@ -59,38 +81,39 @@
             }
 
             string key = playerID + "_" + unit.ID;
-            IItem item = null;
-            // New icons take slot -(count + 2) for team 0 and +(count + 2) for other teams. The
+            RosterEntry entry = null;
+
+            if (itemsByPlayerUnit.TryGetValue(key, out entry))
+            {
+                // The old icon is destroyed and leaves the lookup, so the Add below does not meet
+                // a duplicate key. Its place is freed in the row of the team it was created for.
+                entry.Item.DesrtoySelf();
+                itemsByPlayerUnit.Remove(key);
+                items[entry.Team][entry.Place] = null;
+            }
+
+            int place = entry != null && entry.Team == team ? entry.Place : TakeFreePlace(team);
+            // Icons take slot -(place + 2) for team 0 and +(place + 2) for other teams. The
             // first team-0 icon gets -2 (x = -108) and the first team-1 icon gets 2 (x = 108), so
             // the two teams grow outward on opposite sides.
-            int index = -(items[team].Count + 2) * (team != 0 ? -1 : 1);
-
-            if (itemsByPlayerUnit.TryGetValue(key, out item))
-            {
-                // The old icon is destroyed and removed from both collections, so the Add below
-                // does not meet a duplicate key.
-                item.DesrtoySelf();
-                itemsByPlayerUnit.Remove(key);
-                index = -(items[team].IndexOf(item) + 2) * (team != 0 ? -1 : 1);
-                items[team].Remove(item);
-            }
+            int index = -(place + 2) * (team != 0 ? -1 : 1);
             Debug.Log(name + " AddNewItem - Tank: " + unit.Name + "; Tank Class: " + tClass + "; Team: " + team + "; PlayerID: " + playerID + "; unitID: " + unit.ID, this);
-            item = StaticContainer.ItemsFactory.Create(ItemType.ItemTankClass, transform, tClass, team, index, true);
-            items[team].Add(item);
-            itemsByPlayerUnit.Add(key, item);
+            IItem item = StaticContainer.ItemsFactory.Create(ItemType.ItemTankClass, transform, tClass, team, index, true);
+            items[team][place] = item;
+            itemsByPlayerUnit.Add(key, new RosterEntry { Item = item, Team = team, Place = place });
         }
 
         void RemoveItem(int playerID, int unitID)
         {
             string key = playerID + "_" + unitID;
-            IItem item = null;
+            RosterEntry entry = null;
             if (itemsByPlayerUnit != null)
             {
-                if (itemsByPlayerUnit.TryGetValue(key, out item))
+                if (itemsByPlayerUnit.TryGetValue(key, out entry))
                 {
-                    // The grayed icon stays in the lookup, so a later start for the same unit
-                    // replaces it.
-                    item.Initialize(new object[] { false });
+                    // The grayed icon stays in the lookup and keeps its place, so a later start
+                    // for the same unit replaces it.
+                    entry.Item.Initialize(new object[] { false });
                 }
             }
         }
